When a material guardian is chosen in the rune socket popup and the user has too little gold, the enchant button is disabled while the cost label shows only the full price. Nothing tells the player how much gold is missing. The label should also show the missing amount, with wording that can be adjusted or switched off in the inspector. An affordable cost should read as it does today.

`SetMatguardian` takes the cost from the grade record and writes it to `txt_cost` with an `N0` format. Straight after that it compares `cost` with the user's gold and sets `btn_enable` to false when the cost is higher. The two steps share only the cost. The label says what the operation costs, the button says no, and the player has to find their own gold total and do the subtraction. All the numbers needed are already at hand when the label is filled, so the gap is only in what gets written there.

I put the missing amount into the existing cost label. A separate label would need a new widget wired into the prefab, and until someone did that the reference would be empty. A text field with a default works without touching the prefab, because Unity should keep the initializer for a serialized field the prefab has no value for. The format is a public string, so the wording can be tuned in the inspector, and clearing it brings back the plain cost. The default, `{0} (-{1})`, contains no words, so it needs no entry in the language table.

With a cost of 5000 and 4000 gold, the label reads 5,000 today and the button is disabled. With the new lines it reads 5,000 (-1,000) and the button is still disabled. With a cost of 5000 and exactly 5000 gold the shortage is 0, so the label stays 5,000. That boundary matches the button check, which disables only when the cost is strictly greater than the gold. The label and the button therefore agree on what counts as affordable.

The branch without a grade record keeps its dash, since there is no known cost to subtract from. I leave the gold comparison itself alone and only extend its comment, so when the button is disabled does not change. `GetCostString` reads the `cost` field, so it has to run after `cost` is assigned, and the call sits directly below that assignment. The guardian box hands the selected guardian to `SetMatguardian`, and that signature stays as it is. The label is worked out when a material is chosen, just like the button state, so it does not follow gold that changes afterwards.

A test should pin down four cases: gold below the cost, gold equal to the cost, gold above the cost, and a cleared format with too little gold, which must give the plain cost. The longer text still has to be checked against the label's width in the prefab, using large costs. If it overflows, the format field is the place to shorten it. A malformed format typed into the inspector would make `string.Format` throw, which I accept for a value that only developers set, and the field's comment spells out what both placeholders mean.

@@ -222,6 +222,11 @@
 		/// missing.
 		/// </summary>
 		public long cost;
+		/// <summary>
+		/// Cost label format used when the user's gold doesn't cover the cost: {0} is the cost and
+		/// {1} the missing gold. Leave it empty in the inspector to show the cost alone.
+		/// </summary>
+		public string cost_short_format = "{0} (-{1})";
 
 		/// <summary>
 		/// Phase value that SetTargetGuardian, SetReadyMaterial and SetReadyTarget switch between.
@@ -311,6 +316,22 @@
 			UI_GuardianBox.instance.SetShowType(UI_GuardianBox.ShowType.RuneSocket);
 		}
 
+		/// <summary>
+		/// Text for the cost label, built from the current cost and the user's gold. For example, a
+		/// cost of 5000 gives "5,000" with 5000 gold and "5,000 (-1,000)" with 4000 gold.
+		/// </summary>
+		string GetCostString()
+		{
+			string cost_string = cost.ToString("N0");
+			long shortage = cost - (long)GarriNexSandBox.instance.GetGameUserInfo().Gold;
+
+			// Same boundary as the enchant button: gold equal to the cost is enough.
+			if (shortage <= 0 || string.IsNullOrEmpty(cost_short_format))
+				return cost_string;
+
+			return string.Format(cost_short_format, cost_string, shortage.ToString("N0"));
+		}
+
 		public void SetMatguardian( Guardian g )
 		{
 			// Calls SetUseMatarialGuardian with true for the material already placed and false for
@@ -326,14 +347,14 @@
 			if (guardian_grade_record != null)
 			{
 				cost = (long)guardian_grade_record.extend_rune_slot_cost;
-				txt_cost.SetText( cost.ToString("N0") );
+				txt_cost.SetText( GetCostString() );
 			}
 			else
 			{
 				txt_cost.SetText( "- " );
 			}
 			// Enchant is enabled only when cost is at most the user's gold; a cost of 5000 with
-			// 4000 gold stays grey.
+			// 4000 gold stays grey, and the cost label shows the missing 1000 next to the cost.
 			if ( cost > GarriNexSandBox.instance.GetGameUserInfo().Gold )
 			{
 				btn_enchant.btn_enable = false;
